A finished polygon can only be reshaped as a whole. Dragging the bounding handles stretches every vertex proportionally. While drawing, only the last point can be moved or dropped. A user who wants to nudge one corner, add a corner partway along a side, or delete a stray vertex has to redraw the whole shape. The polygon should let an editor pick the vertex nearest the mouse within a tolerance and move it, insert a new vertex on the nearest side without changing the outline, and delete any vertex. Deleting must never leave fewer points than a fillable polygon needs.

The polygon keeps its geometry in `_points` and mirrors it into `_bounds` through `UpdateBoundsFromPoints`, so the rectangle behaviour it inherits keeps working. Three operations change individual points directly today. `AddNewPoint` appends a point, `MoveLastPointTo` overwrites the final entry, and `RemoveLastPoint` drops the final entry but never goes below two points. All three exist to serve drawing, where the last point trails the mouse. Once the shape is finished, the only way to change it, apart from shifting it with `Move`, is through `_bounds`. Something outside sets the rectangle, and `ComputeBounds` maps every point proportionally from the old extent into the new one. That is a whole-shape transform. Nothing addresses a single vertex by index, and nothing can add a vertex anywhere except at the end.

The gap is therefore specific to this class. A polygon is defined by its vertices, and ordinary editing means working on them one at a time. The data is already a plain list, and the bounds refresh is already in one helper. The missing piece is a small set of index-based operations, plus the geometry to pick a vertex or a side from a mouse position.

I want four public operations. `FindPointIndex(Point, float)` returns the index of the nearest vertex within a tolerance, or -1. `MovePointTo(int, Point)` relocates one vertex. `InsertPointOnEdge(Point, float)` finds the nearest side within a tolerance and inserts a vertex there, returning its index or -1. `RemovePointAt(int)` deletes one vertex and reports whether it did. Each operation that mutates the list ends with `UpdateBoundsFromPoints`, just as the existing point methods do. After any of them, `_bounds` equals the points' rectangle. A later `ComputeBounds` then finds `from == to` and leaves the points alone instead of rescaling them.

For the hit tests I use integer `Point` inputs because that is what the drawing tool already passes to `AddNewPoint` and `MoveLastPointTo`. The stored values stay `PointF`, and the implicit conversion the file already relies on covers the assignments. Both searches use the same tie rule: the first candidate inside the tolerance is accepted with `<=`, and a later one replaces it only if it is strictly closer. Ties therefore go to the lower index. That matters when a double-click leaves two identical points at one spot, because the earlier of the pair is picked. A negative tolerance simply never matches, so it returns -1 without a special case.

When inserting, I have to decide where the new vertex goes on the side. I place it at the projection of the mouse position onto the nearest segment, not at the mouse position itself. That way the outline is exactly unchanged at the moment of insertion, and the user then drags the new vertex with `MovePointTo`. The alternative, inserting the raw click point, would visibly dent the shape as soon as the user clicks near a side. That is surprising, and the dent grows with the tolerance.

The sides include the closing one from the last point back to the first, because `BuildGraphicPath` uses `AddPolygon` and the outline is closed. I walk `i` from 0 to `Count - 1` with the neighbour at `(i + 1) % Count` and insert at `edge + 1`. For the closing side that index equals `Count`, so the new vertex is appended, which puts it between the last and first points, as intended.

Here is an example with the square (0,0), (10,0), (10,10), (0,10), calling `InsertPointOnEdge(new Point(5, 1), 3)`. The projections are (5,0) on side 0 at distance 1, (10,1) on side 1 at distance 5, (5,10) on side 2 at distance 9, and (0,1) on the closing side at distance 5. Side 0 wins, the method returns 1, and the list becomes (0,0), (5,0), (10,0), (10,10), (0,10). The outline and the bounding rectangle are the same as before. Today the only way to get a fifth vertex is `AddNewPoint`, which appends after (0,10) at the raw position and so changes the shape.

The projection clamps its parameter to the range 0 to 1, so a click beyond an end of a side measures to the endpoint, not to the infinite line. A side of zero length, from duplicated consecutive points, would divide by zero. I return its start point in that case, so it behaves like a vertex for distance purposes. With only two points, the forward side and the closing side are the same segment. Under the strict tie rule the first one wins and the insertion lands at index 1, between the two points, which is correct. With fewer than two points there is no side, and the method returns -1 before looping.

Removal needs a floor. `RemoveLastPoint` stops at two points because during drawing the second point is the one following the mouse. An arbitrary-vertex delete is an editing action on a finished shape. Going below three points would silently turn a filled polygon into something `FillShape` refuses to paint, and `PointInObject` would fall back to the bounding box. So `RemovePointAt` refuses when the list holds three or fewer points, and also when the index is out of range, and returns false in both cases.

That threshold of three already appears as a bare literal in `FillShape` and in `PointInObject`. Now a third place depends on it, so I give it a name, `MinPolygonPointCount`, and use it in all three. Their behaviour is unchanged: fewer than three points still means no fill, and the bounding box still counts as a hit in that state. The comment in `PointInObject` talks about fewer than three points, and that stays true. `RemoveLastPoint` keeps its own floor of two, because its purpose during drawing is different.

`MovePointTo` ignores indexes out of range rather than throwing. `MoveLastPointTo` already silently does nothing on an empty list, and an editor passing -1 straight from a failed `FindPointIndex` should not crash. I considered having `MovePointTo` accept a delta instead of an absolute position. Every existing point operation takes an absolute `Point`, and the drawing tool already works in those back-tracked absolute coordinates, so I keep the absolute form.

Nothing existing changes for callers. The constructor, `AddNewPoint`, `MoveLastPointTo` and `RemoveLastPoint` keep their signatures and semantics. The serialized `points` property is untouched, so saved documents load as before. `Clone` still copies through JSON, and no new field needs serializing, because the constant is not instance state. The file header describes the class's responsibilities, so I extend it with a sentence on single-vertex editing and the three-point floor for removal.

Some things I cannot settle here. Wiring these operations into the selection tool, so a drag on a vertex calls `FindPointIndex` and then `MovePointTo`, probably belongs in the tool or in whatever handle logic `DrawRectangle` provides. That still has to be checked. An editor would probably test for a vertex first and only fall back to `InsertPointOnEdge` when none is found. Otherwise a click right on a corner inserts a near-duplicate vertex next to it.

Tests should pin down several cases. On the square above, `FindPointIndex((9,1), 2)` returns 1, and the same call with tolerance 1 returns -1. `MovePointTo(1, (20,0))` widens `_bounds` to width 20, and a subsequent `ComputeBounds` leaves the points unchanged. The insertion example gives index 1 and an unchanged rectangle. A click near the closing side, such as (0,5), inserts at index 4. `RemovePointAt` returns false on a triangle and on indexes -1 and `Count`, and on the square it returns true and leaves three points with a recomputed bounding box. A two-point polygon accepts an insertion and reaches three points, after which `FillShape` would paint it.

@@ -3,7 +3,9 @@
  * point edit recomputes _bounds from the points, and when outside code changes _bounds instead,
  * ComputeBounds maps the points proportionally into the new rectangle. While drawing, the last
  * point follows the mouse, AddNewPoint fixes a vertex and RemoveLastPoint drops one. Filling needs
- * at least three points; with fewer, hit testing also accepts the bounding box.
+ * at least three points; with fewer, hit testing also accepts the bounding box. After drawing,
+ * single vertices can be picked, moved, inserted on a side or removed; removal keeps at least
+ * the three points a fillable polygon needs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     {
         private List<PointF> _points = new List<PointF>();
 
+        // 可填充多边形所需的最少点数
+        private const int MinPolygonPointCount = 3;
+
         public override string Title => "多边形";
 
         public DrawPolygon() : base()
@@ -77,6 +82,76 @@
             UpdateBoundsFromPoints();
         }
 
+        /// <summary>
+        /// 查找容差范围内离指定位置最近的顶点，找不到返回 -1
+        /// </summary>
+        public int FindPointIndex(Point point, float tolerance)
+        {
+            int found = -1;
+            float best = tolerance;
+            for (int i = 0; i < _points.Count; i++)
+            {
+                float distance = Distance(_points[i], point);
+                // 距离相同时保留序号较小的顶点
+                if (found == -1 ? distance <= best : distance < best)
+                {
+                    best = distance;
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 移动指定序号的顶点，序号无效时不做任何事
+        /// </summary>
+        public void MovePointTo(int index, Point point)
+        {
+            if (index < 0 || index >= _points.Count) return;
+            _points[index] = point;
+            UpdateBoundsFromPoints();
+        }
+
+        /// <summary>
+        /// 在容差范围内最近的边上插入一个顶点，返回新顶点的序号，找不到返回 -1
+        /// </summary>
+        public int InsertPointOnEdge(Point point, float tolerance)
+        {
+            if (_points.Count < 2) return -1;
+            int edge = -1;
+            float best = tolerance;
+            PointF bestPoint = PointF.Empty;
+            // 包含从最后一个点回到第一个点的闭合边
+            for (int i = 0; i < _points.Count; i++)
+            {
+                PointF projected = ProjectOntoSegment(point, _points[i], _points[(i + 1) % _points.Count]);
+                float distance = Distance(projected, point);
+                if (edge == -1 ? distance <= best : distance < best)
+                {
+                    best = distance;
+                    edge = i;
+                    bestPoint = projected;
+                }
+            }
+            if (edge == -1) return -1;
+            // 新顶点落在边上，轮廓保持不变
+            _points.Insert(edge + 1, bestPoint);
+            UpdateBoundsFromPoints();
+            return edge + 1;
+        }
+
+        /// <summary>
+        /// 删除指定序号的顶点，至少保留三个点；成功返回 true
+        /// </summary>
+        public bool RemovePointAt(int index)
+        {
+            if (index < 0 || index >= _points.Count) return false;
+            if (_points.Count <= MinPolygonPointCount) return false;
+            _points.RemoveAt(index);
+            UpdateBoundsFromPoints();
+            return true;
+        }
+
         private RectangleF PointsRectangle()
         {
             // With no points, the current _bounds is returned, so ComputeBounds sees no difference
@@ -91,7 +166,7 @@
 
         protected override void FillShape(Graphics g, Brush b)
         {
-            if (_points.Count < 3) return;
+            if (_points.Count < MinPolygonPointCount) return;
             g.FillPolygon(b, _points.ToArray());
         }
 
@@ -117,7 +192,7 @@
                 // && binds tighter than ||. A point inside the path is always a hit, and the
                 // bounding box counts only while there are fewer than three points, such as the
                 // two-point start.
-                return path.IsVisible(point) || _bounds.Contains(point) && _points.Count < 3;
+                return path.IsVisible(point) || _bounds.Contains(point) && _points.Count < MinPolygonPointCount;
             }
         }
 
@@ -152,6 +227,27 @@
             base.ComputeBounds();
         }
 
+        private static float Distance(PointF a, PointF b)
+        {
+            float dx = a.X - b.X;
+            float dy = a.Y - b.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// 求点在线段上的最近点；线段长度为零时返回起点
+        /// </summary>
+        private static PointF ProjectOntoSegment(PointF p, PointF a, PointF b)
+        {
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            float lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0) return a;
+            float t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared;
+            t = Math.Max(0f, Math.Min(1f, t));
+            return new PointF(a.X + t * dx, a.Y + t * dy);
+        }
+
         public override DrawObject Clone()
         {
             try
